When a job detail view model has no entity, setting IsJsaRequired or IsJsaPermit silently loses the value. The flag then just reads false, which looks like a genuine answer, so a lost tick is very hard to trace while developing. A developer running a debug build should be able to see which flag was dropped and what value it was given. Nothing else about setting properties should change.

The setters in this view model act only when Entity is not null. The comment in JobId states the rule for the whole region: without an entity there is no write, no dirty mark and no notification. That is a sensible rule for bindings, because nothing throws, but it also leaves no sign that a value was thrown away. For a string such as JobId the getter then gives null, which at least looks empty. For IsJsaRequired and IsJsaPermit the reading is false, and false is also a perfectly valid stored answer. Those two are where the silence misleads most, so I limit the reporting to them.

A wrapper without an entity is probably rare but reachable. The job side details screen builds one from a result variable together with the navigation context, and if that result were ever null the flags would be in exactly this state. Whether that happens in practice still has to be checked. The report is meant to make it noticeable when it does.

I add an else branch to each of the two setters and let both call one small private helper, so the wording stays the same. Throwing would be the louder choice, but it would break the rule that bindings can safely write to an empty model. Raising a notification there would change what bound controls see. Reporting from the getters would repeat on every refresh and would not carry the lost value. Debug.WriteLine from the standard library fits: it needs no logging service, and its calls are compiled out when DEBUG is not defined, so a release build writes nothing. The price is that this helps developers only, not support staff looking at an installed release.

Take a model with no entity and IsJsaRequired set to true. Today the assignment ends without a trace and the flag still reads false. With the new branch the flag still reads false, but a debug build writes "JobDetailViewModel: IsJsaRequired = True was dropped because there is no entity." Setting IsJsaPermit to false on the same model writes the matching line with IsJsaPermit and False. I report false as well, because that assignment is discarded just the same, and the value in the text lets a reader tell the harmless case from the harmful one. When an entity is present the new branch is never entered, so the change check, the dirty mark and the notification run as before.

The comment in JobId says the setter does nothing and that every property follows suit, which would no longer be quite right for the two flags, so it gains a sentence about them. A test in a debug build should attach a trace listener, set each flag on a model without an entity, and check the flag name and value in the output as well as the absence of a property change notification. A second case with an entity should show that no such line appears.

@@ -25,7 +25,8 @@
             set
             {
                 // When Entity is null the setter does nothing: no write, no dirty mark and no
-                // notification. Every property in this region follows this rule.
+                // notification. Every property in this region follows this rule. The two JSA flags
+                // additionally report the dropped value to the debug output.
                 if (Entity != null)
                 {
                     if (!Equals(Entity.JobId, value))
@@ -152,6 +153,10 @@
                     }
                     RaisePropertyChanged(() => IsJsaRequired);
                 }
+                else
+                {
+                    ReportDroppedFlag(nameof(IsJsaRequired), value);
+                }
             }
         }
 
@@ -169,7 +174,25 @@
                     }
                     RaisePropertyChanged(() => IsJsaPermit);
                 }
-            }
+                else
+                {
+                    ReportDroppedFlag(nameof(IsJsaPermit), value);
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a line to the debug output when a flag is set while there is no entity. The flag
+        /// getters return false in that state, which looks like a real answer, so without this
+        /// line the lost value leaves no sign. Release builds write nothing.
+        /// </summary>
+        private static void ReportDroppedFlag(string flagName, bool value)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(JobDetailViewModel)}: {flagName} = {value} was dropped because there is no entity.");
         }
         #endregion
 
